CountdownTimer only notices the end of a countdown on its next regular tick, so a span that is not a whole number of intervals completes late. A slow Tick handler can also overlap the next tick and raise CountdownCompleted twice. The countdown should complete when its span runs out, even if the span is zero or shorter than one interval. Ticks should stay on whole intervals, with those missed by a slow handler skipped, and a final zero Tick should precede completion. Restarting should begin a fresh interval, and disposing should freeze the time left, as Stop does.

The timer repeats at a fixed interval, and TimerTick does two jobs each time it fires: it raises Tick with the time left, then asks IsCompleted whether to stop and raise CountdownCompleted. The stopwatch knows the exact elapsed time, but nobody consults it between ticks. The end of the countdown is therefore only ever seen on the interval grid, and the error can be almost a whole interval.

Take an interval of 1000 and Start with 2.5 seconds. Today Tick reports 1.5 s at 1000 ms, 0.5 s at 2000 ms and zero at 3000 ms, and CountdownCompleted follows that last one, half a second late. A span of 400 ms also waits for the full 1000 ms. With a longer interval the delay grows in proportion, which is awkward for a class whose whole purpose is to say when time is up.

The second problem comes from the repeating timer together with the missing SynchronizingObject. System.Timers.Timer raises Elapsed on pool threads and does not wait for the previous handler. With a 10 second span and a Tick handler that takes 1.5 seconds, the callback from 9 s returns at 10.5 s, finds IsCompleted true and raises CountdownCompleted. The callback from 10 s is still inside its own handler at that moment, returns at 11.5 s and raises it again. Stop only prevents further firings; it does nothing about a callback already running.

Both faults come from letting the timer run on its own, so I want it to fire once and be armed again only when the current Tick has returned. Setting AutoReset to false does that, and a small ScheduleNextTick decides the next wake-up. It takes the next multiple of the interval after the elapsed time and caps it at the span. For the 2.5 second case, at 2000 ms the next multiple is 3000, the cap gives 2500, and the timer is armed for 500 ms. Tick then reports zero and completion follows at about 2500 ms.

I considered shortening the polling interval, or adding a second timer just for the end. The first would change how often callers receive Tick. The second would leave two sources of callbacks racing to finish the same countdown. Rearming with the plain interval after every tick is simpler, but then handler time and wake-up delay accumulate and the ticks drift. Working from the stopwatch keeps them on 1000, 2000 and so on. If a handler returns at 2300 ms, the next tick is at 3000, and a boundary missed entirely is skipped rather than replayed.

A timer can wake slightly before the stopwatch reaches the target. If it woke at 999 ms and I simply raised Tick, the next boundary would be 1000 and a second tick would come a millisecond later. I therefore keep the target in _nextTickAt, and a callback that arrives before it waits out the rest without raising anything. The same check covers a callback left in the queue when Start is called again: elapsed time is back near zero, so for any span above zero it just rearms instead of ending the new countdown.

The last tick needs care. The present comment promises that a zero Tick comes ahead of CountdownCompleted, yet a slow handler for an earlier tick can run past the end. I pass the time that was actually reported to FinishOrContinue, and it completes only if that was zero and IsCompleted still holds. In the 10 second example the handler from 9 s returns at 10.5 s having reported one second. The target becomes 10000, the delay is raised to the minimum of 1 ms, a zero Tick follows, and only then comes completion. Because the next callback is not armed until this one has returned, the two no longer compete.

Exceptions matter more with a one-shot timer. System.Timers.Timer suppresses exceptions thrown from Elapsed handlers, so today a throwing Tick subscriber loses one call and the repeating timer carries on. If I rearmed only after a successful Tick, one exception would silently end the countdown. The finally block keeps it going, and it also means that a throwing handler on the zero Tick no longer postpones completion to a further tick.

Handlers may call back into the timer. If Tick calls Stop midway, the stopwatch is no longer running and ScheduleNextTick does nothing. If Stop is called during the zero Tick, CountdownCompleted still follows, as it does now. If Tick calls Start, the elapsed time is near zero and the rearm lands on the same first boundary. A handler that restarts the countdown and then keeps running for more than an interval can still overlap the new countdown's ticks; I accept that, since Start has to arm the timer at once.

The state is now shared between the callback and the threads calling Start and Stop, so those steps take a private lock. No event is raised while it is held, which avoids deadlocks with handlers that wait on another thread. Start now sets Interval every time, so restarting mid-countdown gives a full first interval; calling Start on a timer that is already enabled leaves its old phase in place. Dispose calls Stop first, so a Tick still in progress cannot try to arm a disposed timer. The visible consequence is that the time left freezes on disposal.

The event signatures and the constructor stay as they are, and CountdownCompleted still receives the internal timer as its sender. The membership validation service compares its thresholds with the reported TimeLeft using >=, so it does not depend on ticks landing on particular values. A zero or negative span now finishes after roughly a millisecond, still on the timer's thread, instead of after a full interval.

Tests should use generous tolerances. One should start 250 ms with an interval of 100 and expect a final zero Tick and completion well before 300 ms where the machine's timer resolution allows, or use larger numbers in the same ratio. Another should block in Tick for longer than an interval and check that completion arrives exactly once, after a zero Tick. I would also pin down a throwing Tick handler, a restart from inside Tick, and Stop and Dispose called from inside Tick, each with a check that nothing further is raised where the countdown has ended.

@@ -1,7 +1,8 @@
 /*
  * Counts down from a span given to Start. A Stopwatch measures elapsed time, while a
- * System.Timers.Timer only decides when Tick is raised. Each tick reports the time left, clamped
- * at zero. When no time is left, both the timer and the stopwatch stop and CountdownCompleted
+ * System.Timers.Timer only decides when Tick is raised. The timer fires once per tick and is then
+ * armed for the next whole interval or the end of the span, whichever is sooner. Each tick reports
+ * the time left, clamped at zero. When no time is left, both the timer and the stopwatch stop and CountdownCompleted
  * fires. No SynchronizingObject is set, so the events are raised from the timer's callback threads
  * rather than from the thread that called Start.
  */
@@ -37,33 +38,87 @@
             get { return _initialTime.TotalMilliseconds - _stopWatch.ElapsedMilliseconds <= 0; }
         }
 
+        private readonly object _sync = new object();
+        private readonly int _interval;
+        // Elapsed milliseconds at which the next Tick is due.
+        private double _nextTickAt;
         private TimeSpan _initialTime;
         private readonly Stopwatch _stopWatch = new Stopwatch();
         private readonly Timer _timer = new Timer();
         private bool _isDisposed;
 
         /// <summary>
-        /// interval is in milliseconds; the first Tick comes one interval after Start, not at once.
+        /// interval is in milliseconds; the first Tick comes one interval after Start, or when the
+        /// span runs out if that is sooner.
         /// </summary>
         public CountdownTimer(int interval = 1000)
         {
+            _interval = interval;
             _timer.Interval = interval;
+            _timer.AutoReset = false;
             _timer.Elapsed += TimerTick;
         }
 
         private void TimerTick(object sender, EventArgs e)
         {
-            // Tick fires before the completion check, so the last Tick carries TimeSpan.Zero ahead
-            // of CountdownCompleted.
-            Tick?.Invoke(this, new TimeLeftEventArgs(TimeLeft));
+            TimeSpan timeLeft;
+            lock (_sync)
+            {
+                long elapsed = _stopWatch.ElapsedMilliseconds;
+                if (elapsed < _nextTickAt)
+                {
+                    // Woken early, or queued before a restart: wait out the rest without a Tick.
+                    ScheduleNextTick(elapsed);
+                    return;
+                }
 
-            if (IsCompleted)
+                timeLeft = TimeLeft;
+            }
+
+            try
             {
-                Stop();
+                Tick?.Invoke(this, new TimeLeftEventArgs(timeLeft));
+            }
+            finally
+            {
+                // In a finally block so that a throwing Tick handler does not end the countdown.
+                if (FinishOrContinue(timeLeft))
+                {
+                    // The sender passed on is the internal Timer rather than this CountdownTimer.
+                    CountdownCompleted?.Invoke(sender, e);
+                }
+            }
+        }
 
-                // The sender passed on is the internal Timer rather than this CountdownTimer.
-                CountdownCompleted?.Invoke(sender, e);
+        /// <summary>
+        /// Completes only after a Tick that reported TimeSpan.Zero; otherwise arms the next Tick.
+        /// </summary>
+        private bool FinishOrContinue(TimeSpan reportedTimeLeft)
+        {
+            lock (_sync)
+            {
+                if (reportedTimeLeft == TimeSpan.Zero && IsCompleted)
+                {
+                    Stop();
+                    return true;
+                }
+
+                ScheduleNextTick(_stopWatch.ElapsedMilliseconds);
+                return false;
             }
+        }
+
+        // Call with _sync held. Does nothing once the countdown has been stopped.
+        private void ScheduleNextTick(long elapsed)
+        {
+            if (!_stopWatch.IsRunning)
+            {
+                return;
+            }
+
+            _nextTickAt = Math.Min((elapsed / _interval + 1) * _interval, _initialTime.TotalMilliseconds);
+            _timer.Interval = Math.Max(1, _nextTickAt - elapsed);
+            _timer.Start();
         }
 
         /// <summary>
@@ -72,16 +127,21 @@
         /// </summary>
         public void Start(TimeSpan ts)
         {
-            _initialTime = ts;
-            _stopWatch.Restart();
-
-            _timer.Start();
+            lock (_sync)
+            {
+                _initialTime = ts;
+                _stopWatch.Restart();
+                ScheduleNextTick(0);
+            }
         }
 
         public void Stop()
         {
-            _timer.Stop();
-            _stopWatch.Stop();
+            lock (_sync)
+            {
+                _timer.Stop();
+                _stopWatch.Stop();
+            }
         }
 
         public void Dispose()
@@ -93,6 +153,8 @@
 
             if (_timer != null)
             {
+                // Keeps a Tick still in progress from arming the disposed timer.
+                Stop();
                 _timer.Elapsed -= TimerTick;
                 _timer.Dispose();
             }
